The stored dynamic conversion path can change without anyone setting it. The list passed in is copied, but its step dictionaries are shared with the caller, and reading the path hands the stored dictionaries back out. A state machine that keeps updating a step after saving, or after loading, can therefore alter saved deal progress behind the datum's back. The stored path should change only when it is explicitly set, including for dictionaries and object lists nested inside a step. Step contents, order, null steps and the exception for wrongly typed steps must stay as they are.

SetDynamicConversionPath builds a fresh object list, but it fills it with dump[i] itself, so the list handed to the datum holds the very dictionaries the caller still owns. The comment there is honest about this: it promises only that adding or removing entries in dump has no effect, and says nothing about changing an entry. GetDynamicConversionPath has the same gap in the other direction. It builds a new outer list and then adds each stored element after a cast, and a cast returns the same object.

The effect is easy to follow with one step, a dictionary where "visits" is 1. The caller sets the path, then writes 2 into its own dictionary. Assuming the datum hands back the list it was given, which is probably the case, GetDynamicConversionPath now returns a step where "visits" is 2, although nobody set it. Reading has the mirrored problem: fetching the path and writing 5 into path[0]["visits"] makes the next read return 5. With copies taken at both boundaries, the first case reads back 1, and the second still reads back whatever was last set.

This matters because DynamicConversionSystem stores what its state machine dumps and later reads the path back, so both directions are in real use. Whether the states keep and modify those dictionaries is something I still have to check there, but this class should not depend on them being careful. There is also a subtler risk: if Datum.Set compares old and new values to decide whether to save, a path already altered in place would look unchanged. I only suspect that; it is another reason to keep the stored objects private.

Copying in only one direction is not enough. A copy on Set protects against the dump being reused, but a reader would still receive the stored dictionaries. A copy on Get protects against readers, but the dumping code would still hold references to what was stored. Asking callers to copy instead would spread the rule around, whereas these two methods are already where the path is converted between its stored and typed forms.

Copying just the top level of each step would also leave a hole. If a step contains "counts" mapped to another dictionary with "offers" at 1, a flat copy would share that inner dictionary, and raising "offers" to 2 would still reach the stored path. So the copy has to recurse into nested string-keyed dictionaries and into lists of objects, the same shapes the path itself is built from. Numbers, strings and booleans can be passed along as they are, since they cannot be modified in place.

Arrays need care. In C# a string[] also satisfies a cast to IList<object>, so a naive list case would quietly turn it into a List<object> and break any code expecting the array back. I leave arrays, and any container that is neither a string-keyed object dictionary nor an object list, exactly as they are. They remain shared, which is a limit worth stating in the helper's comment. Guessing at a conversion for them would change what readers receive.

The existing results have to survive otherwise. The cast in GetDynamicConversionPath stays in front of the copy, so an element of another type still throws InvalidCastException. A null element passes that cast today and comes back as null, so the copy returns null for null instead of failing. An empty path still gives an empty list. The one visible difference is that returned steps are plain Dictionary instances with equal contents, not the same objects; a reader that uses them through IDictionary should not notice, and the keys and values written out are the same.

A test should set a one-step path, modify the original dictionary and a nested one, and check that a read returns the original values. A second should modify a returned step and its nested list, then read again. Beyond those, I would pin down the null step, a wrongly typed element still throwing, and a string[] value coming back as a string[]. The summary on the getter and the comment in the setter both need new wording, because they describe the weaker guarantee.

@@ -27,27 +27,28 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call by casting every element to a dictionary. An element of
-        /// any other type throws InvalidCastException. An unset path comes from the default
-        /// factory, so the result is empty.
+        /// Builds a new list on each call by casting every element to a dictionary and copying it,
+        /// so changing a returned entry does not change the stored path. An element of any other
+        /// type throws InvalidCastException. An unset path comes from the default factory, so the
+        /// result is empty.
         /// </summary>
         public IList<IDictionary<string,object>> GetDynamicConversionPath()
         {
             IList<object> localListObject = DynamicConversionPath.Get();
             IList<IDictionary<string,object>> res = new List<IDictionary<string, object>>(localListObject.Count);
             for (int i = 0 ; i < localListObject.Count ; i++)
-                res.Add((IDictionary<string,object>)localListObject[i]);
+                res.Add(CopyPathEntry((IDictionary<string,object>)localListObject[i]));
             return res;
         }
 
         public void SetDynamicConversionPath(IList<IDictionary<string, object>> dump)
         {
             // Copies the entries into a new object list, which matches the element type the datum
-            // holds. Adding or removing entries in dump afterwards does not change the list passed
-            // to Set.
+            // holds. The entries themselves are copied too, so neither changing dump nor changing
+            // one of its entries afterwards affects the list passed to Set.
             IList<object> localListObject = new List<object>(dump.Count);
             for (int i = 0; i < dump.Count; i++)
-                localListObject.Add(dump[i]);
+                localListObject.Add(CopyPathEntry(dump[i]));
             DynamicConversionPath.Set(localListObject);
         }
 
@@ -82,5 +83,38 @@
         {
             get { return GetOrCreateCachedDatum( DatumOption.SaveToStreaming, "TotalSpentInLastWarp", () => 0f); }
         }
+
+        /// <summary>
+        /// Copies one path entry together with the values nested in it. A null entry stays null.
+        /// </summary>
+        static IDictionary<string, object> CopyPathEntry(IDictionary<string, object> entry)
+        {
+            if (entry == null)
+                return null;
+            IDictionary<string, object> copy = new Dictionary<string, object>(entry.Count);
+            foreach (KeyValuePair<string, object> pair in entry)
+                copy.Add(pair.Key, CopyPathValue(pair.Value));
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies nested dictionaries and object lists, and returns any other value as it is.
+        /// Arrays such as string[] also cast to an object list, but copying them that way would
+        /// change their type, so they are returned as they are too.
+        /// </summary>
+        static object CopyPathValue(object value)
+        {
+            IDictionary<string, object> dictionary = value as IDictionary<string, object>;
+            if (dictionary != null)
+                return CopyPathEntry(dictionary);
+
+            IList<object> list = value as IList<object>;
+            if (list == null || value is Array)
+                return value;
+            IList<object> copy = new List<object>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+                copy.Add(CopyPathValue(list[i]));
+            return copy;
+        }
     }
 }
